When choosing source equipment for a level-up, picks can only be made or undone one cell at a time. A player holding many copies of the same item has to click each one, and the code offers no other way in. I want it to be possible to pick, or unpick, every listed copy of a given gear template in one request. It must follow the rules that clicks follow: once the grid is locked nothing more is added, undoing still works, active cells show the new state, and onGearSelectChanged is raised for each gear that changes. Single clicks must behave exactly as today.

Today the only thing that changes an individual pick is OnGearButtonSelected. It takes one gid, finds the active cell for it, and either removes the id from SelectedGearIds or adds it, then raises onGearSelectChanged. It is private and it is a pure toggle, so nothing outside can ask for a known end state, and nothing can ask about more than one gear at a time. For someone feeding a stack of identical items into a level-up, that means one click per copy.

The file already has an idea of "gear of this template". MakeVisible scans GearIds and compares equipment.templateId with the id it is given, and GetGearCellByGearTemplateId does the same over active cells. The garden tutorial already fetches a cell from the gear scroller by template id, so template ids are an established way to address this list. Grouping a bulk pick by template therefore fits better than an arbitrary "first N" or "select all", which would need a judgement about which gear is worth consuming.

The part that needs care is the lock. The header says that while the scroller is not interactable, picks can be undone but not added. Somebody sets that flag, most likely the level-up view in response to onGearSelectChanged once the target cannot take more. If I added every copy first and raised the callback once at the end, the listener would get no chance to lock in between, and a bulk pick could go past a point where a clicking player would have been stopped.

So I raise the callback after each gear, just as a click does, and check scroller.IsInteractable before each further pick. The rule about when to stop stays with whoever owns it, and this code only obeys the flag. The cost is several callbacks for one request, so a listener that recalculates a preview does so once per gear. I accept that, because a single callback would need a separate notion of a limit here, and nothing in these lines provides one.

Unpicking does not need the flag. Undoing is allowed while locked, so the check applies only when the request is to select. The method takes the wanted state as a boolean instead of toggling: with some copies already picked, a toggle would invert the mix, while an explicit state leaves alone any gear that is already as requested and raises no callback for it.

To keep clicks and bulk requests from drifting apart, I move the body of the click handler into a small helper that sets one gid to a given state. The click handler then asks for the opposite of the current state. The order inside is kept: the cell is looked up, the selection changes, the cell is updated if there is one, and the callback comes last. That order matters for locking, because a listener that locks during the callback must already find the new gid in SelectedGearIds for its cell to stay clickable.

Take a list of gids 11, 12, 13 and 14 with templates A, B, A and A, nothing picked and the scroller interactable. At present, getting all the A gear takes three clicks, on 11, 13 and 14. With the new method, one request to select A picks 11, 13 and 14 in that order and raises the callback three times; 12 is untouched. If the listener sets IsInteractable to false after the second callback, the loop ends with 11 and 13 picked and 14 left out. A request to unselect A at that point removes 11 and 13 even if the scroller is still locked.

The template comparison would now exist in three places, so I pull it into one private helper and use it in MakeVisible and GetGearCellByGearTemplateId too. It does the same lookup and the same equality test, so both keep their results, and a bulk pick matches exactly the gear those two would find.

There are a few edge cases. If GearIds is null the method does nothing, in line with MakeVisible. A template with no listed gear changes nothing and raises nothing. Copies scrolled out of view have no active cell, so only the selection and the callback are touched, and UpdateCell applies the selected state when the grid binds them later. The loop reads scroller.GearIds afresh on each pass, so a listener that reloads a shorter list does not push the index out of range.

Tests should pin down the example above: the order of picks, one callback per changed gear, the stop when a listener locks midway, and unpicking while locked. A case with 13 already picked should show that a select request adds only 11 and 14. Two clicks on the same gid should still pick and then unpick it, with one callback each.

@@ -4,6 +4,7 @@
  * toggles its id, updates that cell if it is active, and raises onGearSelectChanged. While the
  * scroller is not interactable, only already selected cells stay clickable, so picks can be undone
  * but not added. UpdateCell applies the same rule to cells bound later, as the grid recycles them.
+ * SetSelectedByGearTemplateId picks or unpicks all copies of one template under the same rule.
  */
 using Miraren.UI;
 using Miraren.AdorableGarden.Model;
@@ -140,8 +141,7 @@
             for (int i = 0; i < scroller.GearIds.Count; ++i)
             {
                 long gid = scroller.GearIds[i];
-                Equipment equipment = game.gearManager.GetEquipment(gid);
-                if (equipment.templateId == gearTemplateId)
+                if (IsGearOfTemplate(game, gid, gearTemplateId))
                 {
                     dataIndex = i;
                     break;
@@ -161,9 +161,7 @@
             foreach (IEnhancedGridCell cell in cells)
             {
                 GearSelectCell gearCell = cell as GearSelectCell;
-                long gearId = gearCell.GearId;
-                Equipment equipment = game.gearManager.GetEquipment(gearId);
-                if (equipment.templateId == templateId)
+                if (IsGearOfTemplate(game, gearCell.GearId, templateId))
                 {
                     return gearCell;
                 }
@@ -171,6 +169,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks or unpicks every listed gear of the template, in list order. Gears already in the
+        /// requested state are skipped. Unpicking is allowed while the scroller is not
+        /// interactable, picking is not.
+        /// </summary>
+        public static void SetSelectedByGearTemplateId(GardenGame game, GardenGameView gameView, GearSelectScroller scroller, string gearTemplateId, bool isSelected)
+        {
+            if (scroller.GearIds == null)
+            {
+                return;
+            }
+            for (int i = 0; i < scroller.GearIds.Count; ++i)
+            {
+                // The change callback runs after every gear and may lock the scroller, so the flag
+                // is checked again before each pick.
+                if (isSelected && !scroller.IsInteractable)
+                {
+                    break;
+                }
+                long gid = scroller.GearIds[i];
+                if (IsGearOfTemplate(game, gid, gearTemplateId) && IsGearSelected(scroller, gid) != isSelected)
+                {
+                    SetGearSelected(scroller, gid, isSelected);
+                }
+            }
+        }
+
+        private static bool IsGearOfTemplate(GardenGame game, long gid, string gearTemplateId)
+        {
+            Equipment equipment = game.gearManager.GetEquipment(gid);
+            return equipment.templateId == gearTemplateId;
+        }
+
         private static bool IsGearSelected(GearSelectScroller scroller, long gid)
         {
             if(scroller.SelectedGearIds != null)
@@ -181,24 +212,31 @@
         }
 
         /// <summary>
-        /// Remove returns true when the gid was already picked, which turns the click into a
-        /// deselect; otherwise the gid is added. The cell may be null when it is not active, but
-        /// the selection list and the change callback are updated either way.
+        /// A click on a picked gear deselects it; a click on any other gear picks it.
         /// </summary>
         private static void OnGearButtonSelected(GearSelectScroller scroller, long gid)
+        {
+            SetGearSelected(scroller, gid, !IsGearSelected(scroller, gid));
+        }
+
+        /// <summary>
+        /// Expects a gid that is not yet in the requested state. The cell may be null when it is
+        /// not active, but the selection list and the change callback are updated either way.
+        /// </summary>
+        private static void SetGearSelected(GearSelectScroller scroller, long gid, bool isSelected)
         {
             int dataIndex = GetDataIndexByGearId(scroller, gid);
             GearSelectCell selectCell = scroller.GetActiveCellByDataIndex(dataIndex) as GearSelectCell;
             
-            if (scroller.SelectedGearIds.Remove(gid))
-            {
-                selectCell?.SetIsSelected(false);
+            if (isSelected)
+            {
+                scroller.SelectedGearIds.Add(gid);
             }
             else
             {
-                scroller.SelectedGearIds.Add(gid);
-                selectCell?.SetIsSelected(true);
-            }
+                scroller.SelectedGearIds.Remove(gid);
+            }
+            selectCell?.SetIsSelected(isSelected);
             scroller.onGearSelectChanged?.Invoke();
         }
 
